On a knockout order form the only way to change the level is to open the drop-down and pick an exact entry. Traders who want the neighbouring level have to reopen the list every time, which is slow while levels are moving.

Let the level be moved one entry forward or back in the list of allowed levels, with the same effect as picking it by hand. Stop at both ends, and start from the first entry when the current choice is empty or no longer offered. The view must be able to tell, and stay informed, whether each direction is available.

The view model offers one command for choosing a level, SetKnockoutLevelValueCommand, and it takes the level itself as a decimal? parameter. That suits a drop-down, where every row knows its own value. It does not suit a pair of small buttons or arrow keys, because a view would have to work out the neighbouring value before it could call the command. The array of allowed levels lives in this class, so the question of which entry comes next belongs here too.

I add two commands, one for each direction, with object as the parameter type and the parameter ignored. A single command taking an offset would be shorter, but a view would then have to supply a properly typed number, and a plain text parameter in markup would probably not convert. Two commands with no meaningful parameter are harder to bind wrongly. They are built in the constructor with the same DelegateCommandEx type that the existing command uses.

A successful step goes through OnSetKnockoutLevelValueCommand instead of assigning SelectedKnockoutLevel directly. According to its summary, that method stores the level, closes the drop-down and asks for revalidation, which is exactly what picking by hand means. Reusing it keeps the two routes from drifting apart. Its summary says it runs when a level is picked from the drop-down, so I widen that sentence to cover stepping.

The direction follows the order of the array, not the size of the number. The list could run upwards for one side of the market and downwards for the other; I have not established that, and I do not want to depend on it. So "next" means the following entry and "previous" the preceding one, and the names and comment say so. Sorting by value inside the step would risk disagreeing with what the user sees in the drop-down.

With levels 100, 101 and 102 and 101 selected, the present class offers no way to say "one further"; a caller has to pass 102 to the existing command. Under the new code the lookup finds index 1, the forward step targets index 2 and 102 is selected. From there another forward step targets index 3, which is outside the array, so the result is null and nothing happens. The selection does not wrap round, since jumping from the furthest level to the nearest on one extra click would be a nasty surprise on an order form.

The other case is a selection that has no position in the list. It may be null, or it may be a level that a recalculation has dropped, say 99 when the list is 100, 101 and 102. The comparison between a decimal and a decimal? is false for null, so both situations give index -1, and either direction then selects 100. I prefer the first entry because the order form already assigns KnockoutLevels[0] as the selection in its own code, so it is the natural starting point. Looking for the nearest value would need an assumption about ordering and a rule for ties, which is more than this feature calls for.

An empty array gives null for both directions. I treat a null array the same way, because the new availability properties can be read by a binding at any moment and should not throw there. The order form itself reads KnockoutLevels with a null-conditional operator, so allowing for null is consistent with how it is used.

Buttons need to know when to grey out, so there is one boolean property per direction, computed by the same lookup that performs the step. That way the enabled state and the action cannot disagree. The values depend on the selection and on the list, so both must announce a change. For the selection, I raise the notifications right after the amount and validity ones. For the list, I raise them after the block that runs only when a level is selected, because replacing an empty list matters even with no selection. The comment there says that a new list is stored silently in that case; that stops being true, so I reword it. Amount and text notifications keep their condition. When replacing the list also moves the selection, the availability notifications may be raised twice, which is harmless.

I do not consult IsKnockoutAmendTicket in the step. The form makes the level visible only when the order is not an update, so the buttons should be hidden there along with the rest, provided the view places them under the same visibility. The view still has to bind the new commands and properties; until it does, nothing changes on screen.

A test should use three levels and check a step in each direction from the middle, no movement past either end, and the first entry being chosen from a null and from a dropped selection. It should also check that an empty list makes both directions unavailable, and that replacing the list with nothing selected raises PropertyChanged for both availability properties. One more check is worth having: a step closes an open drop-down, just as a manual pick does.

@@ -40,6 +40,24 @@
 
         public IDelegateCommand<decimal?> SetKnockoutLevelValueCommand { get; }
 
+        /// <summary>
+        /// Next and previous follow the order of KnockoutLevels, not the size of the level; the
+        /// command parameter is ignored.
+        /// </summary>
+        public IDelegateCommand<object> SelectNextKnockoutLevelCommand { get; }
+
+        public IDelegateCommand<object> SelectPreviousKnockoutLevelCommand { get; }
+
+        public bool CanSelectNextKnockoutLevel
+        {
+            get { return GetSteppedKnockoutLevel(1).HasValue; }
+        }
+
+        public bool CanSelectPreviousKnockoutLevel
+        {
+            get { return GetSteppedKnockoutLevel(-1).HasValue; }
+        }
+
         public bool IsKoLevelDropDownOpen
         {
             get { return _isKoLevelDropDownOpen; }
@@ -78,8 +96,8 @@
         public ItemModelExtended<decimal>[] KnockoutLevels
         {
             get { return _knockoutLevels; }
-            // Notifications run only when the array reference changes and a level is selected;
-            // with no selection the new list is stored silently.
+            // Notifications run only when the array reference changes; with no selection only the
+            // step availability is announced.
             set
             {
                 ItemModelExtended<decimal>[] previousValues = _knockoutLevels;
@@ -97,6 +115,8 @@
                         OnPropertyChanged("SelectedKnockoutLevelValue");
                         RaiseAmountChanged();
                     }
+
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -140,11 +160,13 @@
             KnockoutLevelInvalidValue = GetString(InvalidKnockoutLevelKey, false);
             IsKnockoutLevelVisible = false;
             SetKnockoutLevelValueCommand = new DelegateCommandEx<decimal?>(OnSetKnockoutLevelValueCommand);
+            SelectNextKnockoutLevelCommand = new DelegateCommandEx<object>(parameter => StepKnockoutLevel(1));
+            SelectPreviousKnockoutLevelCommand = new DelegateCommandEx<object>(parameter => StepKnockoutLevel(-1));
             Market = market;
         }
 
         /// <summary>
-        /// Runs when a level is picked from the drop-down: it stores the level, closes the
+        /// Runs when a level is picked from the drop-down or reached by a step: it stores the level, closes the
         /// drop-down and asks for revalidation.
         /// </summary>
         public void OnSetKnockoutLevelValueCommand(decimal? level)
@@ -218,6 +240,43 @@
                 : Market?.FormatKnockoutLevel(SelectedKnockoutLevel.Value) ?? SelectedKnockoutLevel.ToString();
             RaiseAmountChanged();
             RaiseValidityChanged();
+            RaiseStepAvailabilityChanged();
+        }
+
+        private void StepKnockoutLevel(int offset)
+        {
+            decimal? level = GetSteppedKnockoutLevel(offset);
+            if (level.HasValue)
+            {
+                OnSetKnockoutLevelValueCommand(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level the given number of entries away from the selection, or null when that
+        /// lies past either end. A missing or no longer offered selection leads to the first entry.
+        /// </summary>
+        private decimal? GetSteppedKnockoutLevel(int offset)
+        {
+            if (_knockoutLevels == null || _knockoutLevels.Length == 0)
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(_knockoutLevels, level => level.Value == SelectedKnockoutLevel);
+            int target = index < 0 ? 0 : index + offset;
+            if (target < 0 || target >= _knockoutLevels.Length)
+            {
+                return null;
+            }
+
+            return _knockoutLevels[target].Value;
+        }
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            OnPropertyChanged("CanSelectNextKnockoutLevel");
+            OnPropertyChanged("CanSelectPreviousKnockoutLevel");
         }
     }
 }
